Sources in the chart's data source registry can only be added. There is no proper way to take one out or swap it for another. Removing it from the list the registry hands out leaves name lookup and the default still pointing at the source that is gone.

Make it possible to remove a held source, and to replace one while keeping its position. Each operation should say whether the source was held. Afterwards, name lookup and the default must be what they would be had the remaining sources simply been added in list order. Adding and lookups must otherwise behave as today.

The registry keeps three pieces of state about the same sources: the ordered list, the name map and the tracked default. The only operation that writes them is _add, which works out the effect on the map and the default first and appends to the list last. Nothing goes the other way, so once a source is in, it stays in for the life of the registry.

There is one apparent way around that, and it is a trap. _getDataSources returns the dataSources field itself, not a copy, so a caller can call Remove on the result. That shortens the list, but the map and defaultDataSource know nothing about it. A lookup by the removed name still returns the removed source, and _getDefaultDataSource may return it too. The registry then disagrees with itself, and no call on it puts that right.

Removal is not just a matter of dropping one map entry, because of how names are shared. A named source is mapped only if its name is new, and a later one with the same name goes into the list without being reachable by name. If the earlier one leaves, the later one is the natural owner of that name. Deleting the key would leave a source in the list that nobody can look up, even though nothing stands in its way any more.

The default has a similar history. The first named source becomes the default when there is none yet, an unnamed source takes over from a named default, and a later unnamed source does not displace an earlier unnamed one. So the default is the first unnamed source in the list if there is one, and otherwise the first source. When the default is removed, its successor follows from the same order, but it has to be searched for among the rest.

I could patch each structure separately: look for another source with the same name, then look for another unnamed source, then fall back to the first. That writes the rules down a second time in a different form, and the two versions could drift apart. Since the map and the default both follow from the list order, I prefer to clear them and run the existing rules over the remaining list. The result is then by construction what adding those sources in that order gives.

To do that, the rules have to be callable without appending. I move the body of _add, minus the append, into a private RegisterSource, and _add becomes a call to it followed by the same ArrayExtensions.Append call. The order of those two steps stays as it is, so a source that fails while its schema name is read still never reaches the list. ChartView creates a registry and calls _add on it, and that call needs no change.

Take two sources that both carry the name "Sales", A added before B. Today the map holds A under "Sales", the default is A, and the list is A, B. Taking A out through the returned list leaves B in the list while "Sales" and the default still give A. With _remove(A) the list becomes B, the rebuild starts from an empty map and a null default, and B gets both the name and the default. _remove(B) instead leaves A in both roles.

Replacement deserves its own operation, because removing and adding again would move the source to the end, and position decides both the default and who owns a shared name. Take A named "Sales", U unnamed and B named "Costs", in that order, with U as the default. Replacing U with C named "Budget" gives A, C, B. The rebuild finds no unnamed source, so A becomes the default, and "Sales", "Budget" and "Costs" each lead to their own source. Today the closest a caller gets is adding C at the end, which leaves U as the default.

I find the source by reference, not through List.Remove or IndexOf, since those go through Equals and I would have to check what the implementations of IDataSource2 do there. Two equal but separate sources should not stand in for each other here. If the same object was added twice, it sits in the list twice, and one call acts on the first occurrence only. The second remains and is registered again, which matches one removal undoing one addition.

When the source is not held, both operations return false and touch nothing. That answer matters because _getDataSource hands out fresh empty sources on a miss, and those are never stored. A caller that looks up an unknown name and passes the result to _remove gets false, and I say so in the comment on the lookup. The replacement parameter is non-nullable, like the parameter of _add, so I add no separate check for it.

The rebuild costs one pass over the list for every removal or replacement. A chart probably has a handful of sources, so I see no reason for cleverer bookkeeping. One consequence does need stating: the list is live, so a caller that loops over it and removes as it goes changes the collection under its own enumerator. I keep returning the live list, because handing out a copy would change what callers get today, and I put the advice to copy first on _getDataSources.

Some comments stop being true and have to move with the code. The header says the default stays null until a source has been added, but it can now become null again once the last one is removed. The _add summary says that a later source with a taken name cannot be reached by name, which now holds only while the earlier one is in the registry. I leave the two interfaces alone and put the operations on the class, since the interfaces may have other implementers.

Tests should pin the shared name case in both directions, and removing an unnamed default with a second unnamed source behind it as well as with only named ones left. Removing the last source should give a null default and an empty list. For replacement, the position in the list, a changed name and a switch between named and unnamed are worth covering. A source that is not held should return false with the list, lookups and default unchanged. A useful general check compares the registry after a removal with a new one filled from the remaining list.

@@ -2,7 +2,9 @@
  * Keeps the data sources a chart can use. Every added source goes into an ordered list, named ones
  * also go into a name map, and one source is tracked as the default. _getDataSource never returns
  * null: when nothing matches, it builds a fresh empty source. _getDefaultDataSource returns the
- * tracked default as is, which stays null until a source has been added.
+ * tracked default as is, which is null before the first source is added and again after the last one
+ * is removed. When a source is removed or replaced, the name map and the default are rebuilt from
+ * the list, as if the sources in it had just been added in that order.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,8 @@
 {
     internal class DataSourceRegistry : IDefaultDataSourceCollection, IDataSourceCollection
     {
+        // The default and the name map both follow from the order of dataSources. Only RegisterSource
+        // and RebuildLookups write them, so that the three cannot drift apart.
         private IDataSource2? defaultDataSource;
         private readonly Dictionary<string, IDataSource2> dataSourceMap;
         private readonly List<IDataSource2> dataSources;
@@ -37,11 +41,19 @@
             );
         }
 
+        /// <summary>
+        /// The result can change with every added, removed or replaced source, so ask again after
+        /// such a call instead of keeping it.
+        /// </summary>
         public IDataSource2 _getDefaultDataSource()
         {
             return defaultDataSource;
         }
 
+        /// <summary>
+        /// Returns the live list. Use _remove and _replace to change it, since they keep the name map
+        /// and the default in step, and loop over a copy if the loop calls them.
+        /// </summary>
         public List<IDataSource2> _getDataSources()
         {
             return dataSources;
@@ -50,7 +62,8 @@
         /// <summary>
         /// A non-blank name is looked up in the map only and never falls back to the default, while
         /// a null or blank name returns the default. A miss in either case creates a new empty
-        /// source that is not stored, so repeated misses return different objects.
+        /// source that is not stored, so repeated misses return different objects, and none of them
+        /// can be removed or replaced.
         /// </summary>
         public IDataSource2 _getDataSource(string name)
         {
@@ -83,11 +96,22 @@
         }
 
         /// <summary>
-        /// A named source is mapped only if its name is new. A later source with a taken name
-        /// cannot be reached by name, though it is still appended to the list. The first named
-        /// source becomes the default only when there is none yet.
+        /// Appends a source to the list. RegisterSource describes what that does to the name map and
+        /// the default.
         /// </summary>
         public void _add(IDataSource2 dataSource)
+        {
+            RegisterSource(dataSource);
+            ArrayExtensions.Append(dataSources, new IDataSource2[] { dataSource });
+        }
+
+        /// <summary>
+        /// Updates the name map and the default for one source, but not the list. A named source is
+        /// mapped only if its name is new. A later source with a taken name cannot be reached by
+        /// name while the earlier one is held, though it still has its place in the list. The first
+        /// named source becomes the default only when there is none yet.
+        /// </summary>
+        private void RegisterSource(IDataSource2 dataSource)
         {
             string name = dataSource._schema._name;
 
@@ -106,14 +130,66 @@
             else
             {
                 // An unnamed source takes the default over from a named one, but it does not
-                // displace an earlier unnamed default.
+                // displace an earlier unnamed default. RebuildLookups goes through the list in
+                // order, so the same source wins there.
                 if (defaultDataSource == null || !HashHelper._isNullOrWhiteSpace(defaultDataSource._schema._name))
                 {
                     defaultDataSource = dataSource;
                 }
             }
+        }
 
-            ArrayExtensions.Append(dataSources, new IDataSource2[] { dataSource });
+        /// <summary>
+        /// Takes a source out of the registry. Its name passes to the next source in the list that
+        /// carries it, and a new default is chosen if needed. A source that was added twice loses
+        /// its first place only. Returns false, and changes nothing, if the source is not held.
+        /// </summary>
+        public bool _remove(IDataSource2 dataSource)
+        {
+            int index = IndexOfSource(dataSource);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            dataSources.RemoveAt(index);
+            RebuildLookups();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts another source in the place of a held one. The position is kept because it decides
+        /// who owns a shared name and which source is the default. Returns false, and changes
+        /// nothing, if the source is not held.
+        /// </summary>
+        public bool _replace(IDataSource2 dataSource, IDataSource2 replacement)
+        {
+            int index = IndexOfSource(dataSource);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            dataSources[index] = replacement;
+            RebuildLookups();
+            return true;
+        }
+
+        // Compares by reference, so that an equal but separate source is never taken for this one.
+        private int IndexOfSource(IDataSource2 dataSource)
+        {
+            return dataSources.FindIndex(candidate => ReferenceEquals(candidate, dataSource));
+        }
+
+        private void RebuildLookups()
+        {
+            dataSourceMap.Clear();
+            defaultDataSource = null;
+
+            foreach (IDataSource2 dataSource in dataSources)
+            {
+                RegisterSource(dataSource);
+            }
         }
     }
 }
